A caller of the SMTP client learns only whether a server's answer was among the accepted codes. When several codes are accepted, it cannot tell which one arrived, and on a refusal the server's explanation is lost to it. Callers should be able to read the numeric code and full text of the latest reply after each exchange. Existing true/false results must stay the same.

GetText takes the whole reply from ReceiveFullText, parses the first three characters into a local code, compares that with the accepted codes and returns a bool. Both the text and the number are locals, so they are gone once the method returns. This matters because the program sends AUTH LOGIN accepting 334, 500 and 502 alike: a true result covers both a server that wants the user name and one that does not know the command. RCPT TO, accepted with 250 or 251, has a milder form of the same ambiguity.

I want the client to remember the latest reply as two read-only properties, LastReplyCode and LastReplyText. Returning the code from GetText instead of a bool would break every condition written against the current result, and an out parameter sits badly beside the params array. Properties leave signatures and results alone, and a caller that does not care never has to look. GetText is the right place to fill them, since that is where the reply is read and its code parsed. SendCommand probably gets its answers through the same method, which is worth checking, but I see no need for a second recording point.

Take the reply "502 Command not implemented" with 334, 500 and 502 accepted. Today GetText returns true and nothing else survives. With the properties it still returns true, but LastReplyCode is 502 and LastReplyText holds the sentence. For "550 No such user" with 250 and 251 accepted, the result stays false, while the code reads 550 and the explanation is available to show to a user.

The awkward cases are about stale or missing values. Both properties are cleared before the receive, so an exception from ReceiveFullText cannot leave the previous answer looking current. Text that is too short or does not start with a digit still gives false; the code stays 0 and the raw text is kept. A reply such as "2x0" still throws from int.Parse as it does now, again with code 0 and the text preserved. The constructor sets the text to an empty string, so it is not null before the first reply. A command that fails before any reply is awaited does not touch the properties, so their description ties them to the last GetText call and not to the last command.

The comment about the first three characters needs a small rewording, because the rest of the text is now kept even though only those characters decide the code. Tests should pin down an accepted code, a refused code, a multi-line reply such as "250-SIZE\r\n250 OK" giving 250 with both lines in the text, an unparseable reply following a good one giving 0, and the initial values of 0 and an empty string.

@@ -13,9 +13,22 @@
         public EurekaSmtpClient(string host, int port, int timeout, ProxySocket socket)
             : base(host, port, true /*TCP*/, timeout, socket)
         {
+            LastReplyText = "";
         }
 
         #endregion
+
+        /// <summary>
+        /// Code of the reply read by the last <see cref="GetText"/> call.
+        /// It is 0 when nothing was read yet or the reply did not start with a code.
+        /// </summary>
+        public int LastReplyCode { get; private set; }
+
+        /// <summary>
+        /// Full text of the reply read by the last <see cref="GetText"/> call, as it was received.
+        /// It is empty when nothing was read yet or the receive failed.
+        /// </summary>
+        public string LastReplyText { get; private set; }
 
         public override void Open()
         {
@@ -35,13 +48,19 @@
         /// <returns>True is succes anoter false</returns>
         public bool GetText(params int[] codes)
         {
+            // Forget the previous reply first, so that a failed receive does not leave it behind.
+            LastReplyCode = 0;
+            LastReplyText = "";
+
             string text = ReceiveFullText();
+            LastReplyText = text;
 
-            // Only the first three characters are read. For example, "250-SIZE\r\n250 OK" gives
+            // Only the first three characters make the code. For example, "250-SIZE\r\n250 OK" gives
             // 250. Text shorter than three characters or not starting with a digit gives false.
             if (text.Length >= 3 && char.IsDigit(text[0]))
             {
                 int code = int.Parse(text.Substring(0, 3));
+                LastReplyCode = code;
 
                 return Array.Exists(codes, x => x == code);
             }
